In the log information dialog, the list of file outputs only responds to the buttons next to it. Double-clicking a log file, or pressing Enter on it, does nothing. The Open button also looks usable when no entry is selected, yet clicking it then has no effect and gives no explanation.

Let users open the selected log file directly from the list by double-click or Enter, with the same result as the Open button. Make Open and Open Folder available only while an entry is selected, so the dialog shows when there is something to act on.

The file output list is set up with a location, a name, a size and a tab index, and nothing there subscribes to any of its events. The list therefore only holds a selection for other controls to read. The only code here that starts a log file sits in buttonOpenOutputFile_Click, which checks SelectedItem and hands the string to Process.Start. Someone who double-clicks a path, as they would in most file lists, gets a highlighted row and nothing else.

The second gap is in that same handler. Its own comment admits that with nothing selected the click does nothing and shows no message. The constructor fills the list with AddRange, which selects no entry, so that silent state is exactly what a user meets when the dialog opens. A disabled button explains this better than a message box would, because it says so before the click.

For opening, I want one path shared by the button, the mouse and the keyboard. I could subscribe the button's Click handler to the list's DoubleClick event, since the signatures fit, but that event carries no position, and the position matters here. Calling the button's PerformClick would tie the list to the button's state for no gain. So the existing body becomes OpenSelectedOutputFile, and the button handler just calls it. The null check, the cast to String and the try block stay as they are, so the button keeps its present behaviour when an entry is selected.

The position matters because the list can be taller than its entries. Suppose it holds two paths, the second is selected, and the user double-clicks at (20, 80), well below the last row. IndexFromPoint gives ListBox.NoMatches, which is -1, while SelectedIndex is 1, so nothing opens. A plain DoubleClick handler would start the second file even though the user aimed at empty space. Double-clicking on the second row gives 1 for both values, and the file opens. In the present code neither gesture does anything. Requiring the hit row to equal the selected row also keeps the handler from opening anything other than the highlighted entry, and I only accept the left button.

For the keyboard I compare KeyData with Keys.Enter rather than KeyCode, so that Alt+Enter or Ctrl+Enter do not open a file by accident. I use KeyDown and not KeyUp: if opening fails and the user dismisses the error box with Enter, the release of that key could land back on the list and start the whole thing again. Holding Enter down can repeat the key, but the program that opens will probably take the focus first, so I don't add state to guard against it.

The button state belongs in one small method, UpdateOutputFileButtons, which sets both buttons from whether SelectedItem is null. The list's SelectedIndexChanged calls it, so clearing a selection disables the buttons again just as making one enables them. The constructor has to call it once as well, because adding items without selecting any gives no reason for that event to fire. With two paths loaded and nothing picked, Open is clickable today and does nothing; afterwards it starts disabled and becomes available as soon as a row is chosen.

I considered selecting the first entry on load so that the buttons are live at once. That would choose a log file on the user's behalf, and an empty list would still need the disabled state, so I leave the initial selection alone. The null check inside the shared method also has to stay, because Enter can reach the list while nothing is selected.

A test should pin down that both output buttons are disabled after construction with entries present, become enabled once SelectedIndex is set to 0, and are disabled again when it goes back to -1. The gestures need a check by hand: double-click on a row, double-click below the rows with an entry selected, Enter with and without a selection, and Open itself, which should do the same as before for a selected file.

@@ -205,6 +205,9 @@
             this.listBoxFileOutputs.Name = "listBoxFileOutputs";
             this.listBoxFileOutputs.Size = new System.Drawing.Size(448, 95);
             this.listBoxFileOutputs.TabIndex = 0;
+            this.listBoxFileOutputs.SelectedIndexChanged += new System.EventHandler(this.listBoxFileOutputs_SelectedIndexChanged);
+            this.listBoxFileOutputs.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxFileOutputs_MouseDoubleClick);
+            this.listBoxFileOutputs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxFileOutputs_KeyDown);
             // 
             // groupBox1
             // 
@@ -431,6 +434,10 @@
                 listBoxFileOutputs.Items.AddRange(Log4NetAdapter.FileAppenders.ToArray());
                 listBoxOtherOutputs.Items.AddRange(Log4NetAdapter.OtherAppenders.ToArray());
 
+                // Adding the items selects none of them, so both output-file buttons start disabled
+                // until the user picks an entry.
+                UpdateOutputFileButtons();
+
                 // If this sets the box to checked, CheckedChanged fires and writes the same value
                 // back to Log.FullTraceMode.
                 checkBoxFullTraceMode.Checked = Norrizo.Tools.Common.Log.FullTraceMode;
@@ -495,9 +502,15 @@
 
         private void buttonOpenOutputFile_Click(object sender, System.EventArgs e)
         {
+            OpenSelectedOutputFile();
+        }
+
+        // Shared by the Open button and by double-click and Enter in the list.
+        private void OpenSelectedOutputFile()
+        {
             try
             {
-                // With nothing selected, the click does nothing and shows no message.
+                // Enter can reach the list while nothing is selected; there is nothing to open then.
                 if (listBoxFileOutputs.SelectedItem != null)
                 {
                     Process.Start((String)listBoxFileOutputs.SelectedItem);
@@ -527,6 +540,41 @@
 
 
 
+        private void listBoxFileOutputs_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOutputFileButtons();
+        }
+
+        private void listBoxFileOutputs_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A double-click in the empty area below the entries hits no item and must not open the
+            // entry that happens to be selected.
+            int index = listBoxFileOutputs.IndexFromPoint(e.Location);
+
+            if (e.Button == MouseButtons.Left && index != ListBox.NoMatches && index == listBoxFileOutputs.SelectedIndex)
+            {
+                OpenSelectedOutputFile();
+            }
+        }
+
+        private void listBoxFileOutputs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens the file.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                OpenSelectedOutputFile();
+            }
+        }
+
+        private void UpdateOutputFileButtons()
+        {
+            bool hasSelection = listBoxFileOutputs.SelectedItem != null;
+
+            buttonOpenOutputFile.Enabled = hasSelection;
+            buttonOpenOutputFileFolder.Enabled = hasSelection;
+        }
+
         private void checkBoxFullTraceMode_CheckedChanged(object sender, System.EventArgs e)
         {
             try
